Every traffic light starts its early warning stage exactly four turns before it switches: the switching group shows the third light sprite and its tiles turn Grass. That lead time is fixed in code. Level designers should be able to set it for each light in the inspector, including turning the warning stage off entirely. Lights that are not changed must keep today's timing.

In `CallCirculation`, each `Circulation_Light` advances `actualTurn` and then checks `ligt.actualTurn >= ligt.TurnUntilChange - 4`. When that holds, the group about to switch gets `Lights[2]` and its grid cells become `GridInfo.EnumTileset.Grass`. The literal 4 is the whole warning lead time. A designer can tune `TurnUntilChange` per light but cannot tune how long the warning lasts. The only way to get a short warning or none is to edit the code, and that changes every light in every level at once.

The fix belongs with the data the rest of the light already uses. I want a new serialized int on `Circulation_Light`, next to `TurnUntilChange`, with a field initializer of 4. Code that builds a light with an object initializer, as the tests do, then gets exactly today's behaviour. Scene data saved before the field existed should also probably come back with 4, because the entry is constructed before its stored fields are applied. I prefer this to a single manager-wide setting on `CirculationManager`. Lights already carry their own period, and a crossing next to a busy junction may well want a different warning than a quiet one.

The comparison becomes `actualTurn >= TurnUntilChange - TurnWarning`, guarded by `TurnWarning > 0`. Without the guard, a value of 0 would still enter the early branch on the switch turn itself. It would paint `Lights[2]` and set the tiles to Grass, and the switch block would then overwrite both in the same call. That is harmless but wasted work, and it muddies the meaning of "no warning". Negative values fall under the same guard instead of pushing the threshold past `TurnUntilChange`, where the branch would silently never run. Values at or above `TurnUntilChange` behave as before: the early stage runs every turn. The comment above the counter describes the fixed 4, so it has to be rewritten in terms of the new field and state the disabled case.

Some examples. With `TurnUntilChange` 10 and the default warning of 4, turns 6 to 10 run the early stage, the same as the current `TurnUntilChange - 4`. With a warning of 2, only turns 8, 9 and 10 do. On turns 6 and 7 both groups keep their `Lights[0]`/`Lights[1]` sprites and the waiting group's tiles are left as they are. With a warning of 0, turn 10 goes straight to the switch and `Lights[2]` never appears.

The existing assertions that expect `sprites[2]` on `GroupB`, and later on `GroupA`, rely on the default. They should keep passing unchanged, and that confirms the default is preserved. New tests should cover a light with `TurnWarning` 0 and check that no group ever shows `sprites[2]` across a full cycle while the switch still happens on schedule. They should also cover a shorter warning, checking that the third sprite appears only in the last `TurnWarning` turns before the switch.

@@ -40,6 +40,11 @@
 {
 	public int TurnUntilChange;
 	/// <summary>
+	/// Number of turns before a switch during which the group about to change shows Lights[2]
+	/// and its tiles turn Grass; 0 or less disables that early stage.
+	/// </summary>
+	public int TurnWarning = 4;
+	/// <summary>
 	/// Turns counted since the last switch, advanced by CallCirculation and reset to 0 when it
 	/// reaches TurnUntilChange.
 	/// </summary>
@@ -182,11 +187,12 @@
 		//Move light and block
 		foreach (Circulation_Light ligt in ListLight)
 		{
-			// Example with TurnUntilChange 10: turns 6 to 9 mark the next group early, and turn 10
-			// does so too before the switch below resets the count and overwrites those sprites.
-			// With TurnUntilChange 4 or less the early stage runs every turn.
+			// Example with TurnUntilChange 10 and TurnWarning 4: turns 6 to 9 mark the next group
+			// early, and turn 10 does so too before the switch below resets the count and
+			// overwrites those sprites. With TurnUntilChange at or below TurnWarning the early
+			// stage runs every turn; with TurnWarning 0 or less it never runs.
 			ligt.actualTurn++;
-			if (ligt.actualTurn >= ligt.TurnUntilChange - 4)
+			if (ligt.TurnWarning > 0 && ligt.actualTurn >= ligt.TurnUntilChange - ligt.TurnWarning)
 			{
 				// The group about to show Lights[1] gets Lights[2] and its tiles turn Grass ahead
 				// of the switch.
